Each MODBUS Master slot in the output tree gets five mode items. They are built by five copies of the same statements, told apart only by hand-numbered variable names. One wrong digit in a copy would still compile, and an item would then show one mode while carrying the code of another. `Mode` also takes an `Em_Common` that it never uses.

Please rework this part so that the rule for building a mode item is written once, and the modes read as a short list. The tree itself must stay exactly as it is: same items, order, texts and bytes.

`Mode` fills one slot item with its five leaves. For every leaf it creates an `Em_TreeItem`, puts a `ModeDigital` code into the shared `b4`, which covers the 15, 8 pair, takes the bytes, ORs the slot's `bb` into them, and then sets `Bytes` and `Desc` before adding the leaf to `tim`. That sequence is spelled out five times, with `subti0` to `subti4` and `bb0` to `bb4` as the only thing keeping the copies apart. Just two things really vary between leaves: the mode code and the text.

The weakness is that these numbered names are all in scope at once and, in their two groups, share a type. If the Reset/Set copy assigned `bb2` instead of `bb3`, the compiler would accept it, and the item labelled "Reset/Set" would carry the Set/Reset code. Nothing on screen would look wrong, because the text is set separately. The present lines do not have that mistake; I have checked each copy against its neighbours. But adding or changing a mode means copying six lines and renumbering them correctly, and the set of modes is hard to take in at a glance.

I want one private helper, `AddMode`, that holds the sequence, and five calls in `Mode` that each name a code next to its text. With a single local array and a single local item in the helper, there is no second name to confuse them with. A wrong pairing could then only come from a wrong argument in a call, where the code and the text stand side by side on the same line.

An alternative is a static table of code and text pairs with a loop over it. It would work, but it needs a pair type or two parallel arrays, and for five fixed entries that is more machinery than the calls. Passing the code as an `int`, with the same cast that the present lines use, also keeps the helper from depending on how `ModeDigital` is declared. Another option is to create a new `Em_Byte4` for each leaf inside the helper. I would rather keep the one `b4` that `Mode` already makes and hand it over, since then `Val` is set and `GetBytes` is called in exactly the order they are now, and I do not have to assume anything about the constructor.

Take the slot at list position 1 and its fourth leaf. Today `b4.Val` becomes the `ResetSet` code, `bb3` is taken from `b4`, `bb` is ORed into it, and `subti3` gets those bytes and the text "Reset/Set". With the helper, the fourth call passes the `ResetSet` code and "Reset/Set", and the same operations run on the same `b4` and `bb`. The leaf holds the source, slot 1 and the mode as before, and it is still the fourth one added. The first leaf, "Set only", follows the same path from the first call.

One point deserves care: `b4` is reused across leaves, so each leaf needs its own array from `GetBytes`. The present code already relies on that, because `bb0` to `bb4` are all taken from the same object and stored in different items. The helper calls `GetBytes` once for each leaf too, so it neither adds nor removes that dependency. The argument order of `OrBytes` matters as well: the leaf's array comes first and the slot's second, which probably means that the first one is the target. I keep it that way, so `bb` is treated as it is now in all five calls.

The `Em_Common ec` parameter of `Mode` is not used anywhere in its body, so I drop it there and in the one call inside the slot loop. `Mode` is private by default, so no other class can be affected. `Em_Common` calls `ModbusMaster` with its `Outp` and itself, and that signature does not move.

The header comment already describes the slots, the 15, 8 pair and the ORing, and all of that remains true. I add that the leaves stand in the order of the `AddMode` calls, because that order is now the thing a later reader would change by accident while tidying the list.

A test should pin the result rather than the helper. With two slot configs, each slot item should have five children with the texts "Set only", "Reset only", "Set/Reset", "Reset/Set" and "Write value", in that order. The `Bytes` of each child should equal its own mode code combined with the slot bytes. It should also check that the arrays of two leaves are different objects, and that `SubDesc` on the slot item is still "MODE".

@@ -2,7 +2,8 @@
  * Adds the MODBUS Master branch with one slot per IEvent_ModbusSlotTable config. Slots are
  * numbered by list position through the 23, 16 pair, labelled through C_Label, and keep their
  * config in Cfg. Each slot has five ModeDigital leaves, the mode going through the 15, 8 pair and
- * ORed with the slot bytes, so a leaf holds source, slot and mode together.
+ * ORed with the slot bytes, so a leaf holds source, slot and mode together. The leaves stand in
+ * the order of the AddMode calls, one call for each mode.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
                 ti.DescLabel = C_Label.GetLabel(ec.DevMet.Labels, ev[i]);
                 ti.Cfg = ev[i];
                 root.SubItems.Add(ti);
-                Mode(ti, ec, b);
+                Mode(ti, b);
             }
             tr.SubItems.Add(root);
         }
@@ -39,40 +40,28 @@
         /// <summary>
         /// The slot item gets no Bytes; the five mode items are the leaves, Write value included.
         /// </summary>
-        static void Mode(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void Mode(Em_TreeItem tim, Byte[] bb)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 b4 = new Em_Byte4(15, 8, 0);
-            Em_TreeItem subti0 = new Em_TreeItem(); b4.Val = (int)StaticCode.ModeDigital.SetOnly;
-            Byte[] bb0 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb0, bb);
-            subti0.Bytes = bb0;
-            subti0.Desc = "Set only";
-            tim.SubItems.Add(subti0);
-            Em_TreeItem subti1 = new Em_TreeItem(); b4.Val = (int)StaticCode.ModeDigital.ResetOnly;
-            Byte[] bb1 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            subti1.Bytes = bb1;
-            subti1.Desc = "Reset only";
-            tim.SubItems.Add(subti1);
-            Em_TreeItem subti2 = new Em_TreeItem(); b4.Val = (int)StaticCode.ModeDigital.SetReset;
-            Byte[] bb2 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb);
-            subti2.Bytes = bb2;
-            subti2.Desc = "Set/Reset";
-            tim.SubItems.Add(subti2);
-            Em_TreeItem subti3 = new Em_TreeItem(); b4.Val = (int)StaticCode.ModeDigital.ResetSet;
-            Byte[] bb3 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb3, bb);
-            subti3.Bytes = bb3;
-            subti3.Desc = "Reset/Set";
-            tim.SubItems.Add(subti3);
-            Em_TreeItem subti4 = new Em_TreeItem(); b4.Val = (int)StaticCode.ModeDigital.WriteValue;
-            Byte[] bb4 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb4, bb);
-            subti4.Bytes = bb4;
-            subti4.Desc = "Write value";
-            tim.SubItems.Add(subti4);
+            AddMode(tim, b4, (int)StaticCode.ModeDigital.SetOnly, "Set only", bb);
+            AddMode(tim, b4, (int)StaticCode.ModeDigital.ResetOnly, "Reset only", bb);
+            AddMode(tim, b4, (int)StaticCode.ModeDigital.SetReset, "Set/Reset", bb);
+            AddMode(tim, b4, (int)StaticCode.ModeDigital.ResetSet, "Reset/Set", bb);
+            AddMode(tim, b4, (int)StaticCode.ModeDigital.WriteValue, "Write value", bb);
+        }
+
+        /// <summary>
+        /// Adds one leaf to the slot item: the mode code ORed with the slot bytes, and its text.
+        /// </summary>
+        static void AddMode(Em_TreeItem tim, Em_Byte4 b4, int mode, string desc, Byte[] bb)
+        {
+            Em_TreeItem subti = new Em_TreeItem(); b4.Val = mode;
+            Byte[] b = b4.GetBytes();
+            Em_Byte4.OrBytes(b, bb);
+            subti.Bytes = b;
+            subti.Desc = desc;
+            tim.SubItems.Add(subti);
         }
     }
 }
